A ReqGetSvcGameClient2List that fails partway through Save or Load leaves a half-finished result. If a field cannot be written, the caller's stream already holds the start of a request, and whatever is sent next lands behind that fragment. If the input ends early, the message keeps some new values beside old ones, such as a fresh offset with a stale count. A field that fails to serialize should put nothing in the stream, and a failed Load should leave every field untouched. The wire format must not change. It is acceptable that a successful Load gives the message a new header object.

Save hands the caller's BinaryWriter straight to each Serializer call. By the time SaveString reaches marketCode, the message ID (when the message is not nested), the header and osNo are already in that stream. If SaveString throws, the exception reaches the caller but those bytes stay behind. Nothing in the method can take them back, and a BinaryWriter may sit on a stream that cannot be rewound.

Failing at that point is not far-fetched. The marketCode field has no initializer, so a request that is built and saved without it passes null to SaveString. I expect the serializer rejects that, though its handling of null still has to be checked. A nested header that fails inside SaveMessage is the same problem two steps earlier. The position of the string in the middle of the sequence is what makes the fragment look like a plausible beginning of a request.

Load has the mirror-image weakness. It reads header in place and assigns osNo, marketCode, offset and count one after the other as they arrive. Suppose the message holds osNo 1, marketCode "A", offset 0 and count 20, and the input carries osNo 2, marketCode "B" and offset 40 but ends before count. The last LoadInt fails, and the object is left with 2, "B", 40 and 20. That is a page window nobody asked for, and a caller who catches the exception and keeps using the object has no way to notice it.

For Load I read everything into locals and assign the fields only after the final LoadInt has returned. With the same truncated input the message still holds 1, "A", 0 and 20 afterwards, and the same exception still comes out. The five assignments at the end are plain field stores, so nothing can fail between them. The identifier check already throws ahead of all this, so it needs no change.

The header is the awkward part, because LoadMessage fills an existing object instead of returning one. Passing it the current header would still let a failed read overwrite the header's contents, so I give it a fresh ReqHeader and swap that in at the end. The field initializer creates a header the same way, so a first Load on a new message already starts from exactly such an object. I assume LoadMessage prepares the nested message's flag itself, as it has to for that first Load to work, but that is worth confirming in the serializer.

The swap has one visible consequence. Code that keeps its own reference to the header from before a successful Load will go on seeing the old values, where today it sees the new ones. Reading the header through the message works as before. The alternative would be to copy the values back into the existing object, but that would tie this class to the header's field list, which would then have to be kept in step by hand. I prefer the swap, with a comment on the field so the behaviour is not a surprise.

For Save I build the whole request in a MemoryStream through a second BinaryWriter and pass the finished bytes to the caller's stream in a single Write. The byte array overload of BinaryWriter.Write emits the raw bytes with no length in front, so the wire content stays the same: ID when applicable, header, osNo, marketCode, offset, count. Validating marketCode up front is the other obvious route, but it would cover only one cause and would duplicate rules that belong to the serializer. It would also do nothing for a header that fails.

Take a request with osNo 2 and a marketCode that makes SaveString throw, on a message that is not nested. Today the stream ends up with the ID 107035706 in network order, the header bytes and the 2. With the buffer, the exception leaves the using block before stream.Write is reached, so the caller's stream receives nothing and the next request starts where it should.

There are limits I accept. If the caller's stream fails during the final Write, some bytes may still have gone out, and this class cannot prevent that. A failed Load has still consumed input, so the reader's position moves even though the fields do not. The cost is one small temporary buffer per Save, which is negligible for a header, a short string and three ints. The using block disposes only the temporary writer and buffer, never the caller's stream.

Tests should pin down three things. A successful Save must produce the same bytes as today, both with and without the sub-message flag. A Save that throws while serializing a field must leave the target stream's length unchanged. A Load from input cut off at each field boundary must throw and leave header, osNo, marketCode, offset and count as they were, while a complete input must replace all five. The cut just before count matters most, because that is where the largest number of fields would otherwise be overwritten.

@@ -3,7 +3,8 @@
  * reads it back. Fields are told apart only by their position, so GetLength, Save and Load must
  * list them in the same sequence. The string is placed between the ints, so a change in its
  * encoded length shifts where the later ints sit in the stream. The sub-message flag controls the
- * leading message ID.
+ * leading message ID. Neither direction may stop halfway: a field that fails to serialize puts
+ * nothing in the caller's stream, and a Load that throws leaves every field as it was.
  */
 using System.IO;
 using RENRELIA.XDR;
@@ -15,6 +16,7 @@
 {
 	public const int nMsgID = 107035706;
 	private bool bSubMessageFlag;
+	// A successful Load puts a new object here, so do not hold on to an earlier reference.
 	public	ReqHeader	header = new ReqHeader();
 	public	int	osNo;
 	public	string	marketCode;
@@ -54,17 +56,27 @@
 
 	public override void Save(BinaryWriter stream)
 	{
-		if (bSubMessageFlag != true)
+		// The request is built in memory first, so a field that fails to serialize cannot leave
+		// the start of a request behind in the caller's stream.
+		using (MemoryStream buffer = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(buffer))
 		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+			if (bSubMessageFlag != true)
+			{
+				writer.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+			}
+			Serializer.SaveMessage(writer, header);
+			Serializer.SaveInt(writer, osNo);
+			// The encoding name here must match the one in GetStringLength and LoadString, or the
+			// bytes will not be read back the same way.
+			Serializer.SaveString(writer, marketCode, "utf-8");
+			Serializer.SaveInt(writer, offset);
+			Serializer.SaveInt(writer, count);
+
+			writer.Flush();
+			// Writing a byte array adds no length prefix, so the layout is exactly the one above.
+			stream.Write(buffer.ToArray());
 		}
-		Serializer.SaveMessage(stream, header);
-		Serializer.SaveInt(stream, osNo);
-		// The encoding name here must match the one in GetStringLength and LoadString, or the
-		// bytes will not be read back the same way.
-		Serializer.SaveString(stream, marketCode, "utf-8");
-		Serializer.SaveInt(stream, offset);
-		Serializer.SaveInt(stream, count);
 	}
 
 	public override void Load(BinaryReader stream) 
@@ -77,12 +89,22 @@
 			if (nMessageID != nMsgID)
 				throw new XDRException("ReqGetSvcGameClient2List.Load() - Invalid message identifier");
 		}
-		Serializer.LoadMessage(stream, header);
-		osNo = Serializer.LoadInt(stream);
+		// Values are kept in locals until the last read has succeeded, so input that ends early
+		// cannot mix new values with old ones.
+		ReqHeader	newHeader = new ReqHeader();
+		Serializer.LoadMessage(stream, newHeader);
+		int	newOsNo = Serializer.LoadInt(stream);
 		// This read must stay between osNo and offset to follow the write order.
-		marketCode = Serializer.LoadString(stream, "utf-8");
-		offset = Serializer.LoadInt(stream);
-		count = Serializer.LoadInt(stream);
+		string	newMarketCode = Serializer.LoadString(stream, "utf-8");
+		int	newOffset = Serializer.LoadInt(stream);
+		int	newCount = Serializer.LoadInt(stream);
+
+		// Nothing below can fail, so the fields change together or not at all.
+		header = newHeader;
+		osNo = newOsNo;
+		marketCode = newMarketCode;
+		offset = newOffset;
+		count = newCount;
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
